The referenced metadata list on the form's base info page can only be looked at or double-clicked. There is no way to get a metadata name out of it, so anyone who needs one for a search, a script or a review note has to retype it.

Let users copy from that list: the name in the selected row, through a right-click menu or Ctrl+C, and all rows at once through the same menu, in a form that pastes cleanly into a spreadsheet. Copying with nothing to copy must leave the clipboard alone. Double-click must keep working as it does now.

The list lvRefMetadatas is set up with three columns, 元数据, 类型 and 组成部分, and one handler, lvRefMetadatas_DoubleClick. That is all a user can do with a row. A WinForms ListView has no copy behaviour of its own: unlike a TextBox, it does nothing on Ctrl+C and brings no default context menu. So the names it shows are readable on screen but cannot be taken anywhere else, which is awkward for long qualified names.

Two needs are worth serving. The frequent one is a single name, to paste into a search box or a script. The other is the whole reference list, for a review or a dependency overview. For the first I copy only the text of the first column, because a pasted name with a type and a flag trailing behind it would have to be trimmed every time. For the second I take every cell, with tabs between cells and line breaks between rows, since spreadsheets split that into columns and rows without an import step.

A context menu is the natural home for both actions, as it takes no room on the page and the layout stays untouched. A pair of buttons would need space beside or below the list, and the list sits close to the control's edge at its 590 by 490 size. The menu is created with the components container, so its lifetime belongs with the control's other components. The container has to be created at the start of InitializeComponent, before the menu asks for it. BizFormBaseInfoCtrl's constructor calls InitializeComponent, so everything is in place before anyone sees the control.

For Ctrl+C I considered setting ShortcutKeys on the menu item, but that interacts badly with enabling. I want the items greyed out when they have nothing to act on, and the obvious moment to work that out is when the menu opens. A shortcut only fires while its item is enabled, so the key would obey whatever state the last opening left behind: open the menu once with no selection, then select a row, and Ctrl+C would do nothing. Handling KeyDown on the list avoids this, and the menu item only displays the key text as a hint. The handler also suppresses the key press, so the list does not treat it as typed input.

Take a list with the rows Sales.Order, Entity, Y and Sales.Customer, Entity, N, with the first one selected. Today Ctrl+C leaves the clipboard as it was. With the new handling it holds exactly Sales.Order, with no trailing line break. Choosing the copy-all item gives two lines, the first being Sales.Order, a tab, Entity, a tab, Y, and the second built the same way for Sales.Customer, again without a break at the end.

The empty cases matter because Clipboard.SetText throws when it is handed an empty string. With no selection, the single copy returns before touching the clipboard, and a row whose first cell is blank is skipped too. With no rows, the joined text is empty and the copy-all action does nothing. The number of cells comes from each item's SubItems, so a row filled with fewer than three cells is copied as it stands instead of failing on a missing index.

The order of copied rows is the order of the list's Items, and column headers are left out, which keeps the result easy to append to an existing sheet. The double-click subscription stays as it is, and no existing member changes its name or signature, so BizFormInfoCtrl, which creates this control with its parameterless constructor, is unaffected. One thing still to check is whether the main window claims Ctrl+C for a menu of its own, since such a shortcut would be processed before the list's KeyDown.

A test should pin down the single copy with a selected row, with no selection and with a blank name, and check that the clipboard keeps its earlier content in the last two. For the full copy it should compare the exact text for two rows, including tabs and the missing final line break, and cover an empty list. The enabled state of both items should be checked after opening the menu with and without a selection, followed by Ctrl+C on a newly selected row, because that sequence is the one the shortcut approach would get wrong.

@@ -17,6 +17,9 @@
         private System.Windows.Forms.TextBox tbTemplate;
         private System.Windows.Forms.TextBox tbMasterEntity;
         private System.Windows.Forms.ListView lvRefMetadatas;
+        private System.Windows.Forms.ContextMenuStrip cmsRefMetadatas;
+        private System.Windows.Forms.ToolStripMenuItem miCopyRefMetadata;
+        private System.Windows.Forms.ToolStripMenuItem miCopyAllRefMetadatas;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +28,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CopySelectedRefMetadata()
+        {
+            if (this.lvRefMetadatas.SelectedItems.Count == 0) return;
+            string name = this.lvRefMetadatas.SelectedItems[0].Text;
+            if (name.Length > 0) System.Windows.Forms.Clipboard.SetText(name);
+        }
+
+        private void CopyAllRefMetadatas()
+        {
+            var rows = new System.Collections.Generic.List<string>();
+            foreach (System.Windows.Forms.ListViewItem item in this.lvRefMetadatas.Items)
+            {
+                var cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++) cells[i] = item.SubItems[i].Text;
+                rows.Add(string.Join("\t", cells));
+            }
+            string text = string.Join(System.Environment.NewLine, rows.ToArray());
+            if (text.Length > 0) System.Windows.Forms.Clipboard.SetText(text);
+        }
+
+        private void cmsRefMetadatas_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.miCopyRefMetadata.Enabled = this.lvRefMetadatas.SelectedItems.Count > 0;
+            this.miCopyAllRefMetadatas.Enabled = this.lvRefMetadatas.Items.Count > 0;
+        }
+
+        private void lvRefMetadatas_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) return;
+            this.CopySelectedRefMetadata();
+            e.SuppressKeyPress = true;
         }
 
         #region 组件设计器生成的代码
@@ -38,6 +74,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
             this.lblName = NewLabel("名称：", 12);
             this.lblNamespace = NewLabel("命名空间：", 42);
@@ -59,6 +96,15 @@
             this.lvRefMetadatas.Columns.Add("类型", 120);
             this.lvRefMetadatas.Columns.Add("组成部分", 80);
             this.lvRefMetadatas.DoubleClick += new System.EventHandler(this.lvRefMetadatas_DoubleClick);
+            this.lvRefMetadatas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvRefMetadatas_KeyDown);
+            this.miCopyRefMetadata = new System.Windows.Forms.ToolStripMenuItem { Name = "miCopyRefMetadata", Text = "复制元数据", ShortcutKeyDisplayString = "Ctrl+C" };
+            this.miCopyRefMetadata.Click += (sender, e) => this.CopySelectedRefMetadata();
+            this.miCopyAllRefMetadatas = new System.Windows.Forms.ToolStripMenuItem { Name = "miCopyAllRefMetadatas", Text = "复制全部" };
+            this.miCopyAllRefMetadatas.Click += (sender, e) => this.CopyAllRefMetadatas();
+            this.cmsRefMetadatas = new System.Windows.Forms.ContextMenuStrip(this.components) { Name = "cmsRefMetadatas" };
+            this.cmsRefMetadatas.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.miCopyRefMetadata, this.miCopyAllRefMetadatas });
+            this.cmsRefMetadatas.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRefMetadatas_Opening);
+            this.lvRefMetadatas.ContextMenuStrip = this.cmsRefMetadatas;
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.tbName, this.tbNamespace, this.meAlias, this.cmbFormType, this.tbTemplate, this.tbMasterEntity, this.lvRefMetadatas });
             this.Name = "BizFormBaseInfoCtrl";
             this.Size = new System.Drawing.Size(590, 490);
